When the inventory holds several tokens with the same id, looking up that id returns whichever comes first, even if it has expired and a later entry is still running. The lookup should return the entry that expires last, so active tokens are not treated as expired.

GetToken walks Tokens from the start and returns the first entry whose Id equals the requested one. That is only right if an id occurs at most once. Tokens is a plain list, though, and each entry carries its own ExpiresAt and ReferenceId, so nothing here prevents a spent token and its renewal from sitting side by side. Callers take the single token they get and compare its ExpiresAt with the current UTC time, so a stale entry in front hides the live one completely.

Take two entries with id "chat", the first with ExpiresAt 1000 and the second with 5000, at time 3000. Today the lookup gives the 1000 entry and a caller concludes that the token has expired. Under the new rule it gives the 5000 entry, which is still running. With the order reversed, both versions return the 5000 entry.

I prefer picking the latest expiry to skipping expired tokens inside the lookup. Skipping would need a clock in this data class, and it would turn an expired token into null, while callers do their own expiry check and may want the ReferenceId of a token that has run out. The comparison belongs on InventoryToken, since it concerns only that type's ExpiresAt, and letting it accept null as the other token keeps the first match simple. It is strict, so entries with equal expiry still resolve to the earlier one, as they do now.

The search now has to reach the end of the list instead of stopping at the first match, so an entry without an Id that sits behind a match would start to throw if I kept calling Equals on it. Comparing with == avoids that. One point to check is whether the server uses an ExpiresAt of 0 for tokens that never expire; probably not, given how callers compare it. A test should pin both orders of the pair, the tie, a single expired token still being returned, and null for an unknown id or a missing list.

@@ -92,17 +92,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Retrieves the token with the given id, or null if there is none; when
+        /// several entries share the id, the one that expires last is returned
+        /// </summary>
         public InventoryToken GetToken(string tokenId)
         {
             // Tokens may be missing from the data; no list means no token.
             if (Tokens == null)
                 return null;
 
+            // An expired entry may come before a running one with the same id.
+            InventoryToken latest = null;
             for (int i = 0; i < Tokens.Count; i++)
-                if (Tokens[i].Id.Equals(tokenId))
-                    return Tokens[i];
+                if (Tokens[i].Id == tokenId && Tokens[i].ExpiresAfter(latest))
+                    latest = Tokens[i];
 
-            return null;
+            return latest;
         }
 
         /// <summary>
@@ -155,5 +161,13 @@
 
         [JsonProperty("used_count")]
         public int TotalUsedCount;
+
+        /// <summary>
+        /// Determines if this token expires later than the other; always true if other is null
+        /// </summary>
+        public bool ExpiresAfter(InventoryToken other)
+        {
+            return other == null || ExpiresAt > other.ExpiresAt;
+        }
     }
 }
